The activity service lets a client ask whether a single activity can be deleted, but offers no matching way to delete it. The only route is the general save operation, where the caller has to supply empty lists of added and modified activities and wrap the one identifier in a third list. That is noisy and easy to get wrong.

We want a direct way, from the service interface, to delete one activity or a list of activities from an axis, still choosing the values and N+1 settings. The WCF contract and existing implementations must stay untouched.

The service exposes VerifierActiviteSupprimable, which takes dossierId, exerciceId, axeId and activiteId and answers with a BusinessResult<bool>. A caller who gets a favourable answer naturally wants to delete that same activity with those same four identifiers. What the contract gives instead is EnregistrerListeActivite, a bulk save that carries additions, modifications and deletions together, so a plain deletion has to be expressed as a save in which two of the three lists are empty.

The awkwardness is in the shape of that call. activiteAjoutees and activiteModifiees are both List<Activite>, and the deletion list sits behind them as a List<Guid>. The caller must invent two lists that mean nothing to the intent, and must decide alone whether "nothing to add" is an empty list or null. The question about deletion is asked for one activity, while the answer can only be acted on through a batch.

The obvious move is a new operation on IActiviteService, and I reject it. The interface is implemented by ActiviteServiceDynamic_ForWCF_Adapter and by IActiviteService_Proxy, and both would stop compiling with an extra member. It would also add an operation to the WCF contract, which deployed servers would not know. Since the server can already delete through the save operation, nothing new needs to cross the wire.

Extension methods on IActiviteService fit better. They live beside the interface in the same namespace, so code that already imports it can write the call directly on the service, and they work with any implementation, proxy included. I put two in a small static class: SupprimerListeActivite, which fills in the empty lists, and SupprimerActivite, which wraps one identifier and delegates. Only one place then knows how a deletion maps onto the save. Optional parameters on EnregistrerListeActivite would not help, because the two unwanted lists come before the one that matters.

Take a dossier d, an exercice e, an axis x and an activity a, with both flags false. Today the caller writes EnregistrerListeActivite(d, e, x, new List<Activite>(), new List<Activite>(), new List<Guid> { a }, false, false). With the new method it becomes SupprimerActivite(d, e, x, a, false, false), and the service receives exactly those eight arguments. For two activities a and b, the list form passes the caller's list holding a and b through as it is, again with two empty lists in front, in a single call to the service.

I keep avecLesValeurs and reportN1 as explicit parameters. Their effect on a deletion is decided by the server, and choosing a value silently could hide a consequence for values or for N+1. Keeping their names and order the same as in the save operation also makes moving from one call to the other mechanical. Likewise the first four parameters of the single form follow VerifierActiviteSupprimable, so the check and the deletion read as a pair.

The new methods do not run the check themselves. Combining the two would mean reading the BusinessResult<bool> and deciding what to return on a refusal, which is the caller's policy. Whether the server refuses an activity still in use during the save probably depends on its own rules and remains to be checked, so the documentation says plainly that verification comes first and separately. An empty list is simply forwarded as a save with nothing in it, and a null list is forwarded as null, as a direct call would do.

Remarks on the interface, on the save and on the check point readers to the shortcuts, because extension methods are easy to miss when reading a contract. A test should use a fake IActiviteService that records its arguments: the single form must reach EnregistrerListeActivite once, with two empty non-null lists and a deletion list holding just the given identifier. It should also pass differing flags, true then false, to catch a swap, and confirm that the BusinessResult returned is the very one the service produced.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Interface du service WCF des activités
     /// </summary>
+    /// <remarks>
+    /// Les raccourcis de <see cref="ActiviteServiceExtensions"/> n'ajoutent aucune opération au contrat
+    /// </remarks>
     [ServiceContract]
     [Lanlavik.ServiceModel.StandardFaults]
     public interface IActiviteService : Lanlavik.ServiceModel.IServiceBase
@@ -100,6 +103,9 @@
         /// <param name="avecLesValeurs">Paramètre si il exite des valeurs ou non</param>
         /// <param name="reportN1">Dit si on enregistre l'activité sur N+1</param>
         /// <returns>Résultat de la méthode</returns>
+        /// <remarks>
+        /// Pour une simple suppression, voir <see cref="ActiviteServiceExtensions.SupprimerListeActivite"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult EnregistrerListeActivite(Guid dossierId, Guid exerciceId, Guid axeId, List<Activite> activiteAjoutees
                                               , List<Activite> activiteModifiees, List<Guid> activiteIdSupprimees
@@ -129,6 +135,9 @@
         /// <param name="axeId">AxeId</param>
         /// <param name="activiteId">ActiviteId</param>
         /// <returns>Résultat de la méthode</returns>
+        /// <remarks>
+        /// La suppression elle-même se fait avec <see cref="ActiviteServiceExtensions.SupprimerActivite"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult<bool> VerifierActiviteSupprimable(Guid dossierId, Guid exerciceId, Guid axeId, Guid activiteId); 
         #endregion
@@ -223,4 +232,43 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Raccourcis de suppression des activités, à appeler après vérification : ils ne la font pas eux-mêmes
+    /// </summary>
+    public static class ActiviteServiceExtensions
+    {
+        /// <summary>
+        /// Permet de supprimer une seule activité d'un axe
+        /// </summary>
+        /// <param name="service">Le service des activités</param>
+        /// <param name="dossierId">Dossier Id</param>
+        /// <param name="exerciceId">Exercice Id</param>
+        /// <param name="axeId">Axe Id</param>
+        /// <param name="activiteId">Id de l'activité à supprimer</param>
+        /// <param name="avecLesValeurs">Transmis tel quel à l'enregistrement</param>
+        /// <param name="reportN1">Transmis tel quel à l'enregistrement</param>
+        /// <returns>Résultat de l'enregistrement</returns>
+        public static BusinessResult SupprimerActivite(this IActiviteService service, Guid dossierId, Guid exerciceId, Guid axeId, Guid activiteId, Boolean avecLesValeurs, Boolean reportN1)
+        {
+            return service.SupprimerListeActivite(dossierId, exerciceId, axeId, new List<Guid> { activiteId }, avecLesValeurs, reportN1);
+        }
+
+        /// <summary>
+        /// Permet de supprimer une liste d'activités d'un axe, sans ajout ni modification
+        /// </summary>
+        /// <param name="service">Le service des activités</param>
+        /// <param name="dossierId">Dossier Id</param>
+        /// <param name="exerciceId">Exercice Id</param>
+        /// <param name="axeId">Axe Id</param>
+        /// <param name="listeActiviteId">Liste des id des activités à supprimer</param>
+        /// <param name="avecLesValeurs">Transmis tel quel à l'enregistrement</param>
+        /// <param name="reportN1">Transmis tel quel à l'enregistrement</param>
+        /// <returns>Résultat de l'enregistrement</returns>
+        public static BusinessResult SupprimerListeActivite(this IActiviteService service, Guid dossierId, Guid exerciceId, Guid axeId, List<Guid> listeActiviteId, Boolean avecLesValeurs, Boolean reportN1)
+        {
+            return service.EnregistrerListeActivite(dossierId, exerciceId, axeId, new List<Activite>(), new List<Activite>()
+                                                  , listeActiviteId, avecLesValeurs, reportN1);
+        }
+    }
 }
